The enum helper's value count is used to size arrays, and its comment says those arrays are indexed by the numeric value. That only works when an enum's numbers run from 0 without gaps. An enum that skips a number, starts at 1 or goes negative gets an array that is too short or indexed outside its bounds, and nothing tells the caller.

Callers need a supported way to map any member to a slot within the count and back again, and to ask whether the plain cast is safe. Existing counts, ordering and name conversions must stay as they are.

The weakness is written into the comment on TotalCount. It says the property is the number of distinct values, that callers size arrays indexed by (int)value with it, and that the values are therefore expected to run from 0 to TotalCount-1. That is a precondition on every enum passed as T, stated in prose and checked nowhere in the lines that build the tables. Those lines sort the distinct values and store them, whatever their numbers are.

The count really is used this way. The sound clip classes allocate AudioClip arrays of length TotalCount, and DevicePauseButton sizes its buttons array from ButtonTypeExtensions.TotalCount. Those enums are probably contiguous today, so they probably work. The trouble comes when somebody retires a member in the middle or gives one an explicit number: the array silently has the wrong length, and the failure appears later at an index expression far from the enum.

Take an enum whose members are 0, 1 and 4. There are three distinct values, so TotalCount is 3 and an array sized from it has slots 0 to 2. Indexing it with (int)value for the last member asks for slot 4 and throws IndexOutOfRangeException. With the new members, IndexOf returns 0, 1 and 2 for those three values, FromIndex(2) returns the member numbered 4, and IsContiguous is false. For an enum numbered -1, 0, 1 the cast fails on the first member instead, while IndexOf again gives 0, 1 and 2.

The obvious alternative is to make TotalCount return the largest number plus one. I reject it because the property is documented as a count of distinct values, and callers that loop over it or compare against it would quietly get something else. It would also do nothing for negative numbers, and a flags-style enum with a high bit would ask for an enormous array. Throwing while the tables are built whenever an enum has gaps is worse still: an enum used only for its names has no need to be contiguous, and it would stop working altogether.

So I leave the count alone and provide the missing mapping. The sorted list already defines a natural position for each value, and that position is always between 0 and TotalCount-1. IndexOf exposes it, FromIndex reverses it, and a caller can keep its array of length TotalCount and replace only the cast. IsContiguous serves code that prefers the cast, because it can now assert the precondition instead of trusting a comment.

The position has to be computed after list.Sort(), since the order in which values enter the list is not necessarily the order in which they end up. I therefore walk the sorted list once, recording the index of each value and its name at that index. This lets me replace the stored valueToName dictionary with valueToIndex plus an array of names in the same order. Keeping valueToName beside valueToIndex would also work, but then two long-lived dictionaries would share the same keys. The local v2n is still needed to carry names across the sort.

ConvertString has to follow that change. It looks up the index and returns the name stored there, which is the same string v2n held for that value. A value with no member still misses the lookup and falls through to val.ToString(), so its result does not change. Because v2n is keyed by value, two names sharing one number have a single entry there, and they share one position as well.

For IsContiguous I compare each sorted value with Enum.ToObject(typeof(T), i), where i is its position. Converting every value to long and comparing numbers looks simpler, but an enum based on ulong with a member above long.MaxValue would overflow, and building the tables would then fail for an enum that can be used today. Comparing boxed enum values avoids that for every underlying type. A negative member sorts first and differs from 0, so such an enum is reported as not contiguous straight away.

The error cases need a deliberate choice. IndexOf on a value that has no member, such as 3 in the enum numbered 0, 1 and 4, throws ArgumentException naming the value and the enum. Returning -1 would merely turn into another bad array index at the call site, which is exactly what I want to prevent. FromIndex throws ArgumentOutOfRangeException for anything below 0 or at or beyond the number of values. An enum with no members has a count of 0, counts as contiguous because the loop never finds a mismatch, and rejects every index.

The comments need to move with the behaviour. The one on TotalCount can no longer say that values are simply expected to be contiguous; it should say which index works for any enum and when the cast is acceptable. The one on All should tie its order to IndexOf, since the two must agree for the mapping to mean anything.

Tests should use small enums: 0, 1, 2; 0, 1, 4; one starting at 1; one with a negative member; one with an alias; and one based on ulong with a very large member. For each, every member should survive FromIndex(IndexOf(value)), and the positions should match the order of All. IsContiguous should be true for the first and false for the gapped, offset and negative ones. ConvertString should be pinned for a named value and for a number without a member, because its lookup is what changes underneath existing callers. Moving individual callers from the cast to IndexOf can be done separately, wherever their enums turn out to need it.

@@ -4,7 +4,8 @@
 namespace Assets.QuaneRio
 {
     /// <summary>
-    /// Static helpers shared by every enum: the value count, the list of values and name conversion.
+    /// Static helpers shared by every enum: the value count, the list of values, the position of each
+    /// value in that list and name conversion.
     /// A subclass (XxxExtensions : EnumExtensions&lt;Xxx&gt;) adds its own lookups and calls Initialize
     /// from its static constructor before reading TotalCount.
     /// </summary>
@@ -12,7 +13,10 @@
     {
         private static T[] values;
         private static Dictionary<string, T> nameToValue;
-        private static Dictionary<T, string> valueToName;
+        // The position of each value in values, and the names in that same order.
+        private static Dictionary<T, int> valueToIndex;
+        private static string[] indexToName;
+        private static bool contiguous;
 
         /// <summary>
         /// Builds the tables once; later calls do nothing.
@@ -41,14 +45,28 @@
             }
             list.Sort();
 
+            // Positions follow the sorted order, so they are known only from here on.
+            var v2i = new Dictionary<T, int>(list.Count);
+            var i2n = new string[list.Count];
+            var dense = true;
+            for (var i = 0; i < i2n.Length; i++)
+            {
+                var val = list[i];
+                v2i[val] = i;
+                i2n[i] = v2n[val];
+                dense = dense && val.Equals(Enum.ToObject(typeof(T), i));
+            }
+
             nameToValue = n2v;
-            valueToName = v2n;
+            valueToIndex = v2i;
+            indexToName = i2n;
+            contiguous = dense;
             values = list.ToArray();
         }
 
         /// <summary>
-        /// The number of distinct values. Callers size arrays indexed by (int)value with it, so the
-        /// values are expected to run from 0 to TotalCount-1.
+        /// The number of distinct values. An array of this length can be indexed by IndexOf(value) for
+        /// any enum, and by (int)value only when IsContiguous is true.
         /// </summary>
         public static int TotalCount
         {
@@ -60,7 +78,20 @@
         }
 
         /// <summary>
-        /// Every distinct value, in ascending order.
+        /// True when the values run from 0 to TotalCount-1 without gaps, so that (int)value equals
+        /// IndexOf(value).
+        /// </summary>
+        public static bool IsContiguous
+        {
+            get
+            {
+                Initialize();
+                return contiguous;
+            }
+        }
+
+        /// <summary>
+        /// Every distinct value, in ascending order. IndexOf gives the place of a value in this order.
         /// </summary>
         public static IEnumerable<T> All
         {
@@ -69,6 +100,37 @@
                 Initialize();
                 return values;
             }
+        }
+
+        /// <summary>
+        /// The place of a value in All, from 0 to TotalCount-1, whatever the numbers of the enum are.
+        /// A value without a member throws ArgumentException.
+        /// </summary>
+        public static int IndexOf(T val)
+        {
+            Initialize();
+            int index;
+            if (valueToIndex.TryGetValue(val, out index))
+            {
+                return index;
+            }
+
+            throw new ArgumentException(string.Format("{0} is not a member of {1}", val, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// The value at a place in All; the inverse of IndexOf.
+        /// An index outside 0 to TotalCount-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static T FromIndex(int index)
+        {
+            Initialize();
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return values[index];
         }
 
         /// <summary>
@@ -89,10 +151,10 @@
         public static string ConvertString(T val)
         {
             Initialize();
-            string name;
-            if (valueToName.TryGetValue(val, out name))
+            int index;
+            if (valueToIndex.TryGetValue(val, out index))
             {
-                return name;
+                return indexToName[index];
             }
 
             return val.ToString();
